When a publication's metadata is prepared for sync, the modification timestamp is 1 if the publication was never synced, but also if it was synced and never accessed. Callers therefore cannot tell whether there is anything to send. Offer a way to get the metadata sync item only when the publication was never synced or was accessed after its last metadata sync. Existing timestamps and items must stay as they are.

The metadata timestamp is the distance from the last metadata sync to the last access, and it collapses to 1 whenever either time is absent. That is fine as a value to send, but poor as a basis for deciding whether to send. A publication that was never synced gives 1, a publication that was synced and never opened gives 1, and an access one millisecond after the sync gives 1 as well. The first and third have something to report and the second does not, yet the number is identical.

I want the decision to come from the two optional times themselves, before they are flattened. HasUnsyncedMetadata matches on LastMetaDataSync: with no sync it answers true, and otherwise it asks whether LastAccess exists and is later than the sync. CreateMetaSyncItemIfUnsynced then wraps the existing CreateMetaSyncItem and returns an Option, which suits a file that already works with optional values through Match, Map and ValueOr. Naming the Option type needs the Optional namespace imported next to Optional.Unsafe. Changing the fallback from 1 to some marker would also separate the cases, but that number goes out in the sync item and the receiving side may depend on it, so I leave the timestamp method alone.

Take a sync at 12:00:00. With an access at 12:00:02.5 the timestamp is 2500, and the new method yields an item carrying that same 2500. With no access recorded the timestamp is 1 and, today, nothing marks it as a fallback; the new method yields none. With no sync recorded the timestamp is also 1, but the new method yields an item, with 1 as its timestamp. An access at 11:59:57.5 gives -2500, and the new method yields none, so that negative value is not sent by a caller who uses it.

Two edges deserve a deliberate choice. An access at exactly the sync time counts as already synced, hence the strict comparison. An access a fraction of a millisecond after the sync truncates to a timestamp of 0, and testing the timestamp for a positive value would wrongly drop it; comparing the times directly keeps it. A publication that was neither synced nor accessed still yields an item, since its metadata has never been sent at all. The check only knows about access times, so if metadata can be altered without moving LastAccess, such an alteration would not be noticed; that still has to be checked before a caller relies on it exclusively.

Tests should pin down the four combinations of present and missing times, then equal times, an access before the sync, and a sub-millisecond gap. One more should confirm that the wrapped item matches what CreateMetaSyncItem gives for the same publication. Callers that always want an item keep using that method and are unaffected.

@@ -5,6 +5,7 @@
 using Ralmetra.Core.Comm.Data.Enums;
 using Ralmetra.Core.Comm.Data.ListItems.CustomSync;
 using Ralmetra.Mobile.Db.Publications.Models;
+using Optional;
 using Optional.Unsafe;
 
 namespace Ralmetra.Mobile.Sync.Extensions;
@@ -26,6 +27,32 @@
 		publication.LastMetaDataSync.Match(
 			lastSync => publication.LastAccess.Map(lastAccess => (lastAccess.Subtract(lastSync).Ticks / Ticks)).ValueOr(1),
 			() => 1);
+
+	/// <summary>
+	/// Whether the publication was never synced or has been accessed since its last metadata sync.
+	/// The modification timestamp cannot answer this: it is 1 when either time is missing, and also
+	/// for an access 1 ms after the sync.
+	/// </summary>
+	/// <remarks>
+	/// No sync time gives true, whatever the last access. A sync time without an access gives false,
+	/// and so does an access at or before the sync. The times are compared directly, so an access
+	/// less than a millisecond after the sync still counts.
+	/// </remarks>
+	internal static bool HasUnsyncedMetadata(this IPublication publication) =>
+		publication.LastMetaDataSync.Match(
+			lastSync => publication.LastAccess.Map(lastAccess => lastAccess > lastSync).ValueOr(false),
+			() => true);
+
+	/// <summary>
+	/// The item from <see cref="CreateMetaSyncItem"/> if there is metadata left to sync according to
+	/// <see cref="HasUnsyncedMetadata"/>, otherwise none.
+	/// Example: an access 2.5 s after the sync gives an item with timestamp 2500, an access 2.5 s
+	/// before the sync gives none.
+	/// </summary>
+	internal static Option<BookSync> CreateMetaSyncItemIfUnsynced(this IPublication publication) =>
+		publication.HasUnsyncedMetadata()
+			? Option.Some(publication.CreateMetaSyncItem())
+			: Option.None<BookSync>();
 
 	/// <summary>
 	/// Progress is cast to short, and the dates lose their offset through DateTimeOffset.DateTime.
